A received transport mode code that matches no known mode gives the same null `ModeTransp` as a message with no code at all. Code reading a message should be able to ask directly whether an unrecognised code is present, so it can be reported rather than taken as missing.

The `ModeTranspStr` setter parses the incoming text and, when parsing fails, sets `_modeTransp` to null. `ModeTransp` simply returns that field, so null carries two meanings: nobody supplied a code, or somebody supplied one that the enum does not cover. A consumer working with the enum cannot tell these apart without also reading the string and knowing how the two properties relate. That knowledge belongs in this class, which already keeps both sides.

I add a read-only boolean, `ModeTranspInconnu`, computed from the two existing fields: no enum value, and a string that is neither null nor empty. A stored flag set during parsing would be a third piece of state to keep in step, while a computed one cannot drift. Throwing from the setter on an unknown code would make such messages unreadable, and adding an "unknown" member to the enum would leak into the code table. The new property has no setter, carries `XmlIgnore` and has no `DataMember`, so neither serialized form gains an element.

Take "ZZ9", assuming it is not in the table. Today `ModeTransp` is null and nothing else signals a problem; with the new property, `ModeTransp` is still null but `ModeTranspInconnu` is true. With an empty string, which presumably does not parse either, `ModeTransp` is null and `ModeTranspInconnu` is false. A code that parses gives an enum value and false. Text made only of spaces counts as unrecognised if it fails to parse, which I find right: something was sent, and it is not a valid code.

The message services create this class with its parameterless constructor, and a fresh instance reports false because both fields are still null. The summary on `ModeTransp` should also state what null means and point to the new property. Tests should pin the fresh instance, a known code, an unknown one and an empty one, then an unknown code followed by a known one, which must return to false. Assigning null through `ModeTransp` after an unknown code probably gives false too, and deserves its own check.

@@ -21,6 +21,8 @@
         private ModeTransportEnum? _modeTransp;
         /// <summary>
         /// (B92)
+        /// Null when no code is set, and also when the code matches no known mode;
+        /// ModeTranspInconnu tells the two cases apart.
         /// </summary>
         [XmlIgnore]
         public ModeTransportEnum? ModeTransp
@@ -64,6 +66,21 @@
                     _modeTransp = null;
             }
         }
+
+        /// <summary>
+        /// True when a code is present but matches no known transport mode. The raw code can then
+        /// be read from ModeTranspStr. False when the code is recognised, null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool ModeTranspInconnu
+        {
+            get
+            {
+                // Computed from both sides so that it follows whichever one was set last.
+                return !_modeTransp.HasValue && !string.IsNullOrEmpty(_modeTranspStr);
+            }
+        }
+
         /// <summary>
         /// (B99)
         /// </summary>
